A pet tile's selected and unselected colours are fixed in code: white text on teal when selected, teal text on white when not. A page that needs another palette, such as a dark theme or a different accent, cannot ask for it without changing the control for every screen. Let whoever places the tile choose the text and background colour for each of the two states, from XAML, a style or a binding. A colour changed while the tile is showing must take effect straight away. Tiles that choose nothing must look exactly as they do today.

The selection handler decides both when the tile changes its look and what that look is. It casts newValue to bool, then writes literals: Color.White for the Name label and #00afb3 for MyPetScroller when selected, #06838e on Color.White when not. The first decision belongs to the control. The second is a matter of theme, and right now nobody outside this method has a say in it.

A page cannot work around this reliably. If it reached the inner elements and painted them itself, the next change of IsSelected would write the literals straight back over its colours. The only way to get another palette is to alter these four assignments, and that alters every tile in the app at once.

The control already exposes its inputs as bindable properties with a changed handler, so colours fit the same pattern. I want four of them: SelectedTextColor, SelectedBackgroundColor, UnselectedTextColor and UnselectedBackgroundColor. Their defaults are exactly the literals used now, which keeps the current palette as the answer for anyone who sets nothing. A single accent colour would be smaller, but it cannot express today's look: the selected background is #00afb3 while the unselected text is the darker #06838e, so one value would shift one of them.

Visual states in XAML are another route. They would move the colours out of the handler, but a page would still have no simple property to bind, and IsSelected would have to drive state names as well. Plain properties give styles and bindings something to target and leave the way selection is driven alone.

The page that reviews new coverage builds these tiles in code and binds PetSelectCommandProperty, IsSelectedProperty and PetIdProperty on them. Those names and types have to stay put, and they do; the colours are purely additional. For the binding mode I pick OneWay rather than the TwoWay used by IsSelected, because the control only ever reads its colours and has nothing to send back to a source.

Changing a colour on a tile that is already showing has to repaint it, so each colour property needs a changed handler. The existing selection handler can serve all five properties provided it stops trusting newValue. When a colour changes, newValue is a Color, and the present cast to bool would throw an InvalidCastException. Reading control.IsSelected solves that. The property system stores a value before it calls the changed callback, so when IsSelected itself changes, the getter already returns the new state and the same branch is chosen as now.

Take a tile with no colours set whose IsSelected goes from false to true. Under the present lines the label becomes Color.White and the scroller #00afb3. Under the new lines SelectedTextColor and SelectedBackgroundColor return their defaults, which are Color.White and #00afb3, so the result is identical. Going back to false gives #06838e on Color.White in both cases.

Now take a tile given a SelectedBackgroundColor of #7a3e9d. Today there is no such setting, and selection always yields #00afb3. With the new lines, setting it while the tile is selected repaints the scroller to #7a3e9d at once and leaves the text white. Setting it while the tile is unselected keeps the unselected pair on show, and the purple appears on the next selection.

One corner deserves care. A fresh tile keeps its XAML colours until IsSelected first becomes true, because the default is false and the handler fires only on a change. That remains so for tiles that leave the colours alone. Once any of the four is changed, the shared handler runs and paints the unselected pair, even if the changed colour belongs to the selected state. I accept that: it is the same paint a tile gets when it is deselected, and a caller who wants a particular resting look can set both unselected colours. Separate handlers that touch only the affected element would preserve more of the XAML, at the price of four near-copies and a tile whose look depends on the order in which things were set. The summary on IsSelectedProperty has to mention this second trigger, or it becomes untrue.

The handler touches Name and MyPetScroller, so it relies on InitializeComponent having built them, as the header comment already says. Colours assigned by a caller arrive after the constructor has finished, so they meet that condition just as IsSelected does. Setting a colour to the value it already holds does not call the handler, so spelling out a default explicitly leaves a fresh tile untouched.

A test should pin the default pair for both states after selecting and deselecting, so the palette cannot drift. It should then set a custom selected background on a selected tile and expect the scroller to follow immediately with the label still white. The last useful cases are setting a selected colour on an unselected tile, where the unselected pair must be the one displayed, and replacing an unselected colour before selecting and deselecting, where the replacement must come back and not #06838e or white.

@@ -1,7 +1,8 @@
 /*
  * A selectable pet tile that binds its XAML to its own properties and passes PetSelectCommand and
  * PetId to the first tap recognizer on MyPetScroller. A tap then runs that command with the pet id
- * as its parameter. IsSelected swaps the colours of the Name label and the scroller background.
+ * as its parameter. IsSelected swaps the colours of the Name label and the scroller background,
+ * taking them from the Selected and Unselected colour properties, which a page or style can set.
  * Each handler runs only when its value actually changes, and it needs InitializeComponent to have
  * built the named elements first.
  */
@@ -66,6 +67,60 @@
 				tapGestureRecognizer.CommandParameter = newValue;
         }
 
+		// Tile colours for the two selection states. The control only reads them, so they bind
+		// one way; a change repaints the tile at once.
+		public Color SelectedTextColor
+		{
+			set
+			{
+				SetValue(SelectedTextColorProperty, value);
+			}
+			get
+			{
+				return (Color)GetValue(SelectedTextColorProperty);
+			}
+		}
+		public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(ScrollingPets), Color.White, BindingMode.OneWay, null, HandleBindingPropertyChangingDelegate);
+
+		public Color SelectedBackgroundColor
+		{
+			set
+			{
+				SetValue(SelectedBackgroundColorProperty, value);
+			}
+			get
+			{
+				return (Color)GetValue(SelectedBackgroundColorProperty);
+			}
+		}
+		public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(ScrollingPets), Color.FromHex("#00afb3"), BindingMode.OneWay, null, HandleBindingPropertyChangingDelegate);
+
+		public Color UnselectedTextColor
+		{
+			set
+			{
+				SetValue(UnselectedTextColorProperty, value);
+			}
+			get
+			{
+				return (Color)GetValue(UnselectedTextColorProperty);
+			}
+		}
+		public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create(nameof(UnselectedTextColor), typeof(Color), typeof(ScrollingPets), Color.FromHex("#06838e"), BindingMode.OneWay, null, HandleBindingPropertyChangingDelegate);
+
+		public Color UnselectedBackgroundColor
+		{
+			set
+			{
+				SetValue(UnselectedBackgroundColorProperty, value);
+			}
+			get
+			{
+				return (Color)GetValue(UnselectedBackgroundColorProperty);
+			}
+		}
+		public static readonly BindableProperty UnselectedBackgroundColorProperty = BindableProperty.Create(nameof(UnselectedBackgroundColor), typeof(Color), typeof(ScrollingPets), Color.White, BindingMode.OneWay, null, HandleBindingPropertyChangingDelegate);
+
 	    public bool IsSelected
 	    {
 		    set
@@ -79,24 +134,24 @@
 	    }
 		/// <summary>
 		/// The default is false and the handler fires only on a change, so a new tile keeps its
-		/// XAML colours until IsSelected first becomes true.
+		/// XAML colours until IsSelected first becomes true or one of the tile colours is changed.
 		/// </summary>
 		public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(ScrollingPets), false, BindingMode.TwoWay, null, HandleBindingPropertyChangingDelegate);
 
 		private static void HandleBindingPropertyChangingDelegate(BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (ScrollingPets)bindable;
-            // Selected gives white text on the teal hex background; unselected flips this to
-            // hex-coloured text on white.
-            if ((bool)newValue)
+            // Runs for IsSelected and for every tile colour, so newValue may be a bool or a
+            // Color; the selection state is read from the control instead.
+            if (control.IsSelected)
             {
-                control.Name.TextColor = Color.White;
-				control.MyPetScroller.BackgroundColor = Color.FromHex("#00afb3");
+                control.Name.TextColor = control.SelectedTextColor;
+				control.MyPetScroller.BackgroundColor = control.SelectedBackgroundColor;
             }
             else
             {
-                control.Name.TextColor = Color.FromHex("#06838e");
-                control.MyPetScroller.BackgroundColor = Color.White;
+                control.Name.TextColor = control.UnselectedTextColor;
+                control.MyPetScroller.BackgroundColor = control.UnselectedBackgroundColor;
             }
 		}
 	}
